Ellipse cells in shape templates are always filled with the caller's FillColor. A template therefore cannot have a hollow ellipse inside a filled shape, or a small ellipse such as an eye or a dot painted in the outline colour. Templates need an optional FillMode attribute on the ellipse element: 0 (or absent) keeps today's fill with the caller's FillColor, 1 draws only the outline, and 2 fills with the stroke colour. Existing templates and saved drawings that lack the attribute must load, draw and save exactly as they do today.

Today Draw builds the outline pen from attr.Color, scaled by _thicknessRate and styled through StaticFields.SetPenStyle. It then always creates a second frozen SolidColorBrush from attr.FillColor and passes it to dc.DrawEllipse. The header comment states this outright: the fill brush always uses the caller's FillColor. Every other per-cell choice, such as the line type and the thickness factor, can be set in the template XML. The fill cannot, so a template author has no way to make one ellipse hollow or give it the stroke colour while the rest of the shape uses the normal fill.

I want a per-cell fill mode with three values. Caller is the current behaviour. None draws the outline only. Stroke fills with the same colour as the outline. I model it as a small public enum nested in the class, with explicit numeric values 0, 1 and 2. Those numbers are what the XML stores, and fixing them stops a later reordering from changing saved files. The field defaults to Caller, so any cell built without Load, and any element without the attribute, behaves as it does now.

I considered reusing LineType's style of a nullable field, where null means "use the caller". A non-null enum with an explicit Caller member reads more clearly in the switch in Draw, and it keeps the Save rule simple: write the attribute only when the mode is not Caller. I also considered a boolean "hollow" flag. That would cover only one of the two useful cases, and adding the stroke-coloured fill later would need a second attribute.

In Draw, the fill brush is chosen with a switch. None passes null, which DrawEllipse accepts as "no fill", so only the pen is drawn. Stroke reuses the already frozen stroke brush, which is safe because frozen brushes can be shared. The default branch builds and freezes the FillColor brush exactly as the current lines do. The centre and radii calculation does not change.

Load follows the pattern already used for LineType. A local tmpFillMode starts at Caller's value. The attribute is read with GetAttribute, which returns an empty string when it is missing, and it is parsed with int.Parse only when non-empty after trimming. The catch block already resets both points, the rate and the line type so that a partly read element never mixes parsed values with defaults. The fill mode has to join that reset, and I update the comment above the try to name it.

After the try/catch, the parsed number is checked with Enum.IsDefined before the cast. A number that names no mode falls back to Caller. I do this rather than treat it as a parse failure, because an unknown fill value should not throw away valid corner points. It matches the gentle fallback that a missing attribute already gets. Enum lives in System, which the file already imports.

Save writes FillMode only when the mode differs from Caller, in the same way LineType is omitted when null. Every element saved from an existing template therefore comes out byte-for-byte as before. Older readers of a file that does use the new attribute simply ignore it, so the stored format stays compatible in both directions.

Some examples. An element with Pos1="0,0", Pos2="10,4" and FillMode="1" currently ignores the attribute and draws an ellipse centred at (5,2), radii 5 and 2, filled with attr.FillColor. With the change, the same ellipse is drawn with a null brush, so only the outline appears. With FillMode="2" it is filled with attr.Color. With FillMode="7", int.Parse succeeds but Enum.IsDefined rejects 7, so the cell uses the caller's fill and keeps its corners. With FillMode="x", int.Parse throws, and the existing catch resets the points to (0,0), the rate to 1, the line type to -1 and the fill mode to Caller. That is the same all-or-nothing policy the other attributes already follow.

There are a few edge cases. An attribute of only whitespace is skipped by the IsNullOrWhiteSpace check, as it is for LineType. In the catch path, ThicknessRate may already have been assigned to the field before FillMode throws, but the catch sets it back to 1, so nothing leaks. A cell loaded with None and then saved writes FillMode="1" again, so the mode survives a round trip. Caller is never written, so the value 0 never appears in files I produce, though Load accepts it if a template spells it out.

The only caller-visible addition is the public nested enum. OneShape creates the cell with new ShapeCellEllipse() when it meets a ShapeCellEllipse element, and that path keeps working: the default field value is Caller, and Load handles a missing attribute. No existing name or signature changes. The header comment is mended because its "always uses the caller's FillColor" would otherwise be false.

Tests should pin down the following. A missing attribute draws with FillColor and saves without a FillMode attribute. FillMode="1" round-trips and produces a null fill brush. FillMode="2" fills with the stroke colour. An out-of-range number falls back to Caller while keeping the parsed corners. A non-numeric value triggers the full reset, including the points.

@@ -1,8 +1,9 @@
 /*
  * Draws one ellipse cell of a shape template inside the box spanned by two stored corner points,
  * mapped onto the caller's start and end points through StaticFields, and reads and writes those
- * corners, an optional line type and a thickness factor as XML attributes. The fill brush always
- * uses the caller's FillColor.
+ * corners, an optional line type, a thickness factor and an optional fill mode as XML attributes.
+ * By default the fill brush uses the caller's FillColor; the fill mode can instead leave the
+ * ellipse hollow or fill it with the stroke colour.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,19 @@
         private Point _pos2;
         private LineType? _myLineType = null;
         private double _thicknessRate = 1;
+        private EllipseFillMode _fillMode = EllipseFillMode.Caller;
+
+        /// <summary>
+        /// How the inside of the ellipse is painted. Caller keeps the caller's FillColor, None draws
+        /// the outline only and Stroke fills with the stroke colour. The numeric values are what the
+        /// FillMode attribute stores, so they must not change.
+        /// </summary>
+        public enum EllipseFillMode
+        {
+            Caller = 0,
+            None = 1,
+            Stroke = 2
+        }
 
         /// <summary>
         /// The ellipse is centred on the midpoint of the mapped corners with half their spans as
@@ -36,8 +50,21 @@
             brush.Freeze();
             Pen pen = new Pen(brush, width);
             StaticFields.SetPenStyle(pen, _myLineType);
-            Brush tmpBrush = new SolidColorBrush(attr.FillColor);
-            tmpBrush.Freeze();
+            Brush tmpBrush;
+            switch (this._fillMode)
+            {
+                case EllipseFillMode.None:
+                    // DrawEllipse draws no fill for a null brush, only the outline.
+                    tmpBrush = null;
+                    break;
+                case EllipseFillMode.Stroke:
+                    tmpBrush = brush;
+                    break;
+                default:
+                    tmpBrush = new SolidColorBrush(attr.FillColor);
+                    tmpBrush.Freeze();
+                    break;
+            }
             Point tmpPos1 = StaticFields.TransPosition(ptStart, ptEnd, _pos1);
             Point tmpPos2 = StaticFields.TransPosition(ptStart, ptEnd, _pos2);
             Point tmpPosCenter = new Point((tmpPos1.X + tmpPos2.X) / 2, (tmpPos1.Y + tmpPos2.Y) / 2);
@@ -49,8 +76,9 @@
             Point pos1;
             Point pos2;
             int tmpLineType = -1;
-            // Any parse failure resets both points, the rate and the line type together, so a
-            // partly read element never mixes parsed values with defaults.
+            int tmpFillMode = (int)EllipseFillMode.Caller;
+            // Any parse failure resets both points, the rate, the line type and the fill mode
+            // together, so a partly read element never mixes parsed values with defaults.
             try
             {
                 pos1 = Point.Parse(xe.GetAttribute("Pos1"));
@@ -68,6 +96,12 @@
                 {
                     this._thicknessRate = double.Parse(xe.GetAttribute("ThicknessRate"), System.Globalization.CultureInfo.InvariantCulture);
                 }
+                // FillMode is optional as well; an empty attribute keeps the caller's fill.
+                tmpValue = xe.GetAttribute("FillMode");
+                if (!string.IsNullOrWhiteSpace(tmpValue.Trim()))
+                {
+                    tmpFillMode = int.Parse(tmpValue);
+                }
             }
             catch
             {
@@ -75,7 +109,17 @@
                 pos2 = new Point(0, 0);
                 this._thicknessRate = 1;
                 tmpLineType = -1;
+                tmpFillMode = (int)EllipseFillMode.Caller;
 			}
+            // A number that names no known mode falls back to the caller's fill.
+            if (Enum.IsDefined(typeof(EllipseFillMode), tmpFillMode))
+            {
+                this._fillMode = (EllipseFillMode)tmpFillMode;
+            }
+            else
+            {
+                this._fillMode = EllipseFillMode.Caller;
+            }
             this._pos1 = pos1;
             this._pos2 = pos2;
             if (tmpLineType >= 0)
@@ -103,6 +147,12 @@
             {
                 xeShape.SetAttribute("LineType", ((int)this._myLineType.Value).ToString());
             }
+            // FillMode is written only when it differs from the caller's fill, so elements using the
+            // default are saved exactly as before.
+            if (this._fillMode != EllipseFillMode.Caller)
+            {
+                xeShape.SetAttribute("FillMode", ((int)this._fillMode).ToString());
+            }
             xParent.AppendChild(xeShape);
 		}
 
